The gradient test reads the modified vertices through GetUIVertexStream, but the mesh has vertices and no triangles. That stream is built from triangle indices, so it comes back empty and the red-channel assert cannot pass. The test should read each vertex directly, so it actually checks the gradient's colours.

The test adds three vertices to a VertexHelper at y 10, -10 and 0 and runs Gradient.ModifyMesh on it. It then fills a list with mesh.GetUIVertexStream and compares the red channels with 200, 0 and 100. GetUIVertexStream does not list the stored vertices one by one. It expands the triangle index list, giving one UIVertex per index. The test never calls AddTriangle, so there are no indices and the list stays empty. The assert then compares { 200, 0, 100 } with an empty sequence and fails, whatever the gradient does to the colours.

One way out is to add a triangle (0, 1, 2) so the stream has something to expand. That makes the check depend on index handling, which is not the gradient's concern. I would rather read each vertex through PopulateUIVertex from 0 to currentVertCount. That returns exactly the vertices the gradient coloured, in the order they were added, with or without triangles. The test then asserts on the vertices themselves, which is what its name promises.

Reading the vertices directly also makes it cheap to sharpen the case. topColor has green 100 and bottomColor green 0, so the same lerp that gives red 100 at t = 0.5 for the middle vertex gives green 50. Checking green as 100, 0 and 50 catches a gradient that only handles one channel. I also check that the y positions stay 10, -10 and 0, because the effect should colour vertices and never move them.

I leave alpha unchecked. The vertices start with a default colour, and the gradient may keep the existing alpha rather than lerp it, so an alpha assert would rest on a guess. With the present lines, the stream is empty and the red assert fails against 200, 0, 100. With the new lines, the three populated vertices give red 200, 0, 100 and green 100, 0, 50, as long as the gradient lerps from bottom to top.

@@ -144,13 +144,26 @@
         gradient.bottomColor = new Color32(0, 0, 0, 255);
         gradient.topColor = new Color32(200, 100, 0, 255);
         var mesh = new VertexHelper();
-        // Vertices at y 10, -10 and 0: the top one takes topColor's red of 200 and the bottom one
-        // 0. The middle one, halfway up, takes 100, as Color32.Lerp gives with t = 0.5.
+        // Vertices at y 10, -10 and 0: the top one takes topColor's red of 200 and green of 100,
+        // and the bottom one 0 for both. The middle one, halfway up, takes red 100 and green 50,
+        // as Color32.Lerp gives with t = 0.5.
         foreach (float y in new[] { 10f, -10f, 0f }) mesh.AddVert(new UIVertex { position = new Vector3(0, y) });
         gradient.ModifyMesh(mesh);
-        var colours = new List<UIVertex>();
-        mesh.GetUIVertexStream(colours);
-        Assert.Equal(new byte[] { 200, 0, 100 }, colours.Select(v => v.color.r));
+        // The mesh has no triangles, so the vertices are read one by one. GetUIVertexStream only
+        // gives the vertices that triangles refer to and would be empty here.
+        var colours = new List<Color32>();
+        var heights = new List<float>();
+        for (int i = 0; i < mesh.currentVertCount; i++)
+        {
+            var vertex = new UIVertex();
+            mesh.PopulateUIVertex(ref vertex, i);
+            colours.Add(vertex.color);
+            heights.Add(vertex.position.y);
+        }
+        Assert.Equal(new byte[] { 200, 0, 100 }, colours.Select(c => c.r));
+        Assert.Equal(new byte[] { 100, 0, 50 }, colours.Select(c => c.g));
+        // The gradient colours the vertices and leaves them where they are.
+        Assert.Equal(new[] { 10f, -10f, 0f }, heights);
     }
 
     [Fact]
